Asking how long to wait for the retrometer lamp to stabilize should not affect later answers. Today, once the configured wait is over or is zero, the first query forgets when the lamp came on. If the wait is then lengthened while the lamp stays on, measurements start at once on a lamp that may still be drifting. The longer wait should count from the moment the lamp came on.

_MsecsToWaitBeforeMeasurement looks like a plain question, but it also changes state. While m_LampTimer is running and the elapsed time is below m_WaitAfterLampONmsecs, it returns the remainder. As soon as that is no longer true, it calls m_LampTimer.Reset() and reports 0 for both values. From then on IsRunning is false until the lamp is switched on again, so every call before that also gives 0, whatever the configured wait has become. The moment the lamp came on is lost, although the lamp is still burning.

Take a wait of 10 seconds and a query 12 seconds after the lamp came on: both the present and the new lines answer 0. Now WaitAfterLampONsecs is raised to 30 and the unit is asked again at 15 seconds. The present lines answer 0 with a total of 0, because the timer was stopped by the earlier query. The new lines answer 15000 with a total of 30000. A configured wait of zero is the sharper case, since there the very first query stops the timer. Where the setting does not change, nothing differs: with 30 seconds configured and 12 elapsed, both give 18000 of 30000.

I could restart the timer whenever the setting changes, but that would count from the moment of the change and make a lamp that has been warm for an hour wait the full time again. Remembering a separate switch-on time would duplicate what the stopwatch already holds. Simply not stopping it in the query is the smallest cure. Ending the timing then belongs to switching the lamp off and to an explicit reset of the wait; I still have to check that both clear the stopwatch, which they probably do.

Letting the timer run for as long as the lamp is on makes the cast of ElapsedMilliseconds to int a concern. After 2500000000 ms, roughly 29 days, the cast would give -1794967296, which is less than any sensible wait, and the method would report a remainder of 1794997296 ms for a 30 second setting. So I do the subtraction in long and narrow only a positive remainder, which can never exceed the configured int value. Testing for a remainder above zero is the same condition as elapsed below total, so the boundary does not move: at exactly the configured time the answer is 0. The message text is still set in every case.

The summary of the method says that it stops the timer, so it has to change, and the description of the setting should say that a new value also reaches a lamp already on. A test needs a small subclass with a switchable lamp, as RetrometerUnit_R1000 overrides _SwitchLamp. It should pin down that a query with a zero wait followed by a longer setting yields a positive remainder below the total, that repeated queries after the wait stay at 0, and that switching the lamp off gives 0 even with a long wait configured.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Stored in milliseconds; values that are zero or negative disable the wait, and the
-        /// getter truncates back to whole seconds.
+        /// getter truncates back to whole seconds. A new value also applies to a lamp that is
+        /// already on and counts from the moment it came on.
         /// </summary>
         public int WaitAfterLampONsecs
         {
@@ -112,25 +113,28 @@
         #endregion
 
         #region waiting for stabilization
+        /// <summary>
+        /// Runs from the moment the lamp comes on until it is switched off or the wait is reset.
+        /// </summary>
         private readonly Stopwatch m_LampTimer = new Stopwatch();
 
         /// <summary>
         /// Returns the milliseconds still remaining of the configured wait since the lamp came on
-        /// while that wait has not passed; otherwise stops the timer and reports 0 for both values.
+        /// while that wait has not passed; otherwise reports 0 for both values. Asking leaves the
+        /// timer alone, so a wait that is lengthened later still counts from the lamp coming on.
         /// </summary>
         public override int _MsecsToWaitBeforeMeasurement(out int totalMsecs, out string message)
         {
             message = "Wait for projector of retrometer to stabilize";
-            totalMsecs = m_WaitAfterLampONmsecs;
             if (m_LampTimer.IsRunning)
             {
-                var mSecs = (int)m_LampTimer.ElapsedMilliseconds;
-                if (mSecs < totalMsecs)
+                // The timer keeps running while the lamp is on, so the elapsed time may exceed an int.
+                long remainingMsecs = m_WaitAfterLampONmsecs - m_LampTimer.ElapsedMilliseconds;
+                if (0 < remainingMsecs)
                 {
-                    return totalMsecs - mSecs;
+                    totalMsecs = m_WaitAfterLampONmsecs;
+                    return (int)remainingMsecs;
                 }
-
-                m_LampTimer.Reset();
             }
 
             totalMsecs = 0;
